The door access audit view can only be worked with the mouse. Escape does not close the node panel, and the audit items load only when a view model is assigned, so there is no way to refresh them from the view. Switching between the grid and the node panel also ignores keyboard focus, so a keyboard user loses their place each time.

Escape should close an open node panel, and F5 should reload the items while the grid is showing. Focus already in the view should move into the node panel on opening and return to where it was on closing.

Today the view reacts to a view model being assigned, which runs LoadDoorAccessAuditItems, and to SelectedNodeViewVM changing, which swaps the grid and the node panel. CloseNodeView is reachable through btnCloseNodeView and nothing else here. The swap sets the host's view model and two Visibility values and never touches focus. When dgAccessAudit becomes Collapsed while one of its cells has the keyboard, WPF takes focus off that cell and settles it on some ancestor, quite possibly outside this control. The same happens in reverse when gridNodeView becomes Hidden.

That focus loss is why the shortcuts and the focus handling belong together. A key handler on the user control only hears keys while focus is somewhere inside it. If I wired up Escape alone, the user would open a node, focus would drift out of the view, and Escape would never arrive. So opening the panel has to put focus on something inside it, and btnCloseNodeView is the natural target because it is the one control there whose purpose I know.

For the keys I want an observable built from the KeyDown event and fed into InvokeCommand, because that is how the load already runs. It goes through d like everything else, so the handler detaches on deactivation, and the command's own CanExecute still decides whether anything runs. InputBindings would be the usual WPF alternative, but they would need their commands refreshed whenever the view model changes and would still need a check on which panel is showing. I choose KeyDown over PreviewKeyDown so that a control inside the panel which uses Escape itself, such as an open drop-down, gets it first. Only an unhandled press reaches the view, and the view then marks it handled so that a surrounding window does not act on it as well.

Each key is tied to a panel. Escape counts only while gridNodeView is Visible, and F5 only while dgAccessAudit is Visible. Take Escape with a node open: at present nothing in this view responds and gridNodeView stays Visible; afterwards CloseNodeView is invoked and the existing subscription brings the grid back once SelectedNodeViewVM becomes null. Take F5 with the grid showing: at present the items stay as loaded; afterwards LoadDoorAccessAuditItems runs again. F5 with a node open does nothing, since the grid is Collapsed, and the press is left unhandled.

Auto-repeat needs a decision. Holding F5 produces a stream of KeyDown events, and I do not want a reload for each, so presses with IsRepeat set are ignored. A null view model also has to be excluded explicitly. InvokeCommand watches a property path through ViewModel, and after the view model goes to null it may still hold the last command it saw, so the key filter checks ViewModel itself.

For focus, the order of reading matters. Whether focus is within the view has to be captured before the host gets its new view model, because replacing the host's content can remove the very element that has the keyboard. I also need to know whether the panel was already open. Going from one node to another must not overwrite the remembered element with something inside the node panel, and the first null value at activation must not pull focus to the grid when nothing has been closed.

On closing, the remembered element gets focus back. With a cell focused, opening a node stores that cell and focuses the close button, and closing focuses the cell again. If the stored element is missing or refuses focus, for example because it has become disabled, the grid itself takes it. Nothing moves if focus was outside the view when the switch happened, so a node that opens or closes while the user types elsewhere does not interrupt them.

Two points still have to be checked in the running application. btnCloseNodeView can only take focus if it is enabled at that moment, so if the availability of CloseNodeView depends on the selection, it must already be up to date when the subscription fires. And if closing does its work asynchronously, the button may be disabled and lose focus before SelectedNodeViewVM turns null, in which case focus would not return to the grid. I expect the close simply clears the selection, which avoids this.

Tests should pin down that Escape invokes CloseNodeView once with the panel open and not at all with the grid showing, and that F5 does the mirror image with the load. They should also cover a repeated F5, a null view model, moving from one node to another before closing, and focus sitting outside the view. The existing visibility changes should hold in every one of those cases, including the panel being Hidden rather than Collapsed.

@@ -2,9 +2,11 @@
  * A ReactiveUI view that shows either a grid of door access audit items or a single selected node
  * view. The ViewModel dependency property backs both the typed and the untyped IViewFor property.
  * On activation it mirrors the view model into DataContext and binds the grid rows and the close
- * button. It runs LoadDoorAccessAuditItems each time a non-null view model is assigned, and it
- * switches between the grid and the node panel as SelectedNodeViewVM changes. Every subscription
- * is passed to d, so each is disposed when the view deactivates.
+ * button. It runs LoadDoorAccessAuditItems each time a non-null view model is assigned and when F5
+ * is pressed while the grid is showing, and it switches between the grid and the node panel as
+ * SelectedNodeViewVM changes. Escape closes the node panel, and keyboard focus that is inside the
+ * view follows the switch. Every subscription is passed to d, so each is disposed when the view
+ * deactivates.
  */
 using MahApps.Metro.IconPacks;
 using Sytaro.Client.Entities;
@@ -16,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sytaro.LandeLin.Views
 {
@@ -45,6 +48,10 @@
             set { ViewModel = (IViewUserAccessAuditViewModel)value; }
         }
 
+        // The element that had the keyboard focus when the node panel opened, or null if the focus
+        // was outside this view.
+        private IInputElement focusBeforeNodeView;
+
         public ViewUserAccessAuditView()
         {
             InitializeComponent();
@@ -61,6 +68,12 @@
                 
                 d(this.BindCommand(ViewModel, vm => vm.CloseNodeView, v => v.btnCloseNodeView));
 
+                d(WhenKeyPressed(Key.F5, dgAccessAudit)
+                    .InvokeCommand(this, x => x.ViewModel.LoadDoorAccessAuditItems));
+
+                d(WhenKeyPressed(Key.Escape, gridNodeView)
+                    .InvokeCommand(this, x => x.ViewModel.CloseNodeView));
+
                 // A non-null node view model is pushed into the view host and shown in place of
                 // the grid. A null one clears the host and brings the grid back. The node grid is
                 // set to Hidden rather than Collapsed, so it still takes up layout space while the
@@ -68,20 +81,56 @@
                 d(this.WhenAnyValue(x => x.ViewModel.SelectedNodeViewVM)
                     .Subscribe((nodeVM) =>
                     {
+                        // Both are read before anything changes, because replacing or hiding the
+                        // focused element makes it lose the focus.
+                        var hadFocus = IsKeyboardFocusWithin;
+                        var nodeViewWasOpen = gridNodeView.Visibility == Visibility.Visible;
+
                         if (nodeVM != null)
                         {
+                            if (!nodeViewWasOpen)
+                            {
+                                focusBeforeNodeView = hadFocus ? Keyboard.FocusedElement : null;
+                            }
+
                             viewHostGraphView.ViewModel = nodeVM;
                             gridNodeView.Visibility = Visibility.Visible;
                             dgAccessAudit.Visibility = Visibility.Collapsed;
+
+                            if (hadFocus)
+                            {
+                                btnCloseNodeView.Focus();
+                            }
                         } 
                         else
                         {
                             viewHostGraphView.ViewModel = null;
                             gridNodeView.Visibility = Visibility.Hidden;
                             dgAccessAudit.Visibility = Visibility.Visible;
+
+                            // The grid takes the focus if the remembered element cannot.
+                            if (hadFocus && nodeViewWasOpen && focusBeforeNodeView?.Focus() != true)
+                            {
+                                dgAccessAudit.Focus();
+                            }
+                            focusBeforeNodeView = null;
                         }
                     }));
             });
         }
+
+        // Emits for each new press of the key while the given panel is showing. Controls inside the
+        // view get the key first, and a press that is used here is marked as handled.
+        private IObservable<Unit> WhenKeyPressed(Key key, UIElement panel)
+        {
+            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => KeyDown += h,
+                    h => KeyDown -= h)
+                .Select(x => x.EventArgs)
+                .Where(e => e.Key == key && !e.IsRepeat)
+                .Where(_ => ViewModel != null && panel.Visibility == Visibility.Visible)
+                .Do(e => e.Handled = true)
+                .Select(_ => Unit.Default);
+        }
     }
 }
